When a sector's skin finishes loading on the global map, it snaps from nothing to full visibility in one frame, so sectors pop in one by one. A skin that arrives after its sector has been shown empty should fade in briefly up to the view's own transparency, with a length designers can tune per prefab, and zero meaning no fade. A skin already there at binding, or swapped without an empty frame, should show at once at the view's transparency. Clicking a sector, or releasing its view, must never leave the skin half faded.

At present SkinSpriteOnChange does one thing: if ImageRenderer exists, it calls SetAlpha with the view's Alpha. The skin therefore goes from absent to its final transparency in the very frame the loading binding publishes it. Skins probably load asynchronously and finish at different moments, so a map full of sectors fills in as a series of abrupt pops. Nothing in the handler or in LateUpdate softens this; LateUpdate only deals with the deferred position.

What I want is a multiplier on top of Alpha that climbs from zero to one over a short time after the skin appears. It must stay a multiplier and not become a value of its own, because Alpha is the view's transparency and may change while a skin is still fading in. If I read Alpha afresh on each step, a view at 0.5 fades towards 0.5, and a change halfway through is respected on the next LateUpdate.

The harder question is when a fade should begin. The obvious choice is to restart it every time the sprite changes, but that is wrong for swaps. If a sector already showing a skin gets another one, restarting from zero makes a visible sector blink out and come back, which is worse than today's behaviour. I also can't tell from the handler whether the binding clears the old sprite before publishing the new one, and within one frame it may well do both.

So I let LateUpdate decide. If it runs with a context and finds no renderer, the sector really is about to be drawn without a skin, and that is the moment to arm the fade and set its clock to zero. A sprite that disappears and is replaced between two LateUpdate calls never arms anything and shows at full Alpha straight away. The same rule covers a cached skin that arrives before the first LateUpdate after binding: the sector was never drawn empty, so there is no gap to soften.

State is then a flag and a time in seconds. I prefer seconds to a stored fraction because the duration is a public field designers can alter in the inspector, possibly to zero. With a stored fraction I would divide the frame time by the duration at each step, and zero over zero gives a NaN that would stick. With seconds, the factor is simply one whenever no fade runs or the duration is not positive, and otherwise the clamped ratio of time to duration.

The handler still has to set the alpha itself and cannot leave it to LateUpdate. If a sprite is published after LateUpdate has run in a frame, the renderer would be drawn once at whatever alpha it was created with and then drop to nearly zero, which is a flash. Applying the current factor immediately closes that hole: an armed fade starts the renderer at zero, and an unarmed one gives it plain Alpha just as now.

To put numbers on it, take Alpha at 0.8, a duration of 0.25 seconds and frames of 0.02 seconds. Today the handler sets 0.8 in the frame the sprite arrives and nothing follows. With the fade armed, the handler sets 0, the next LateUpdate moves the clock to 0.02 and sets 0.8 times 0.08, which is 0.064. After twelve such steps the clock is at about 0.24 and the alpha near 0.77, and the thirteenth step passes the duration and sets exactly Alpha.

For the clock I use unscaled time, since this is a map effect that should still finish if something sets the time scale to zero. The snag is that unscaled time has no ceiling, and frames in which sprites load are exactly the ones likely to stall. A single 0.4 second frame would eat a 0.25 second fade whole and bring the pop back. I cap each step at 0.05 seconds, so that stall moves the factor only to 0.2. The price is that below twenty frames per second the fade lasts longer than its nominal length, which I accept.

Views get rebound to other contexts, and that is where a fade could leave damage. If Unbind happens midway, the renderer would keep its partial alpha, and if the next context uses the same skin there may be no sprite change to correct it. Unbind therefore finishes any fade after unsubscribing, setting the renderer to the full Alpha. The check on ImageRenderer also covers a renderer already destroyed, because Unity's conversion to bool treats it as missing.

Bind does the same finishing step after subscribing. It clears a flag that a late LateUpdate might have armed between two contexts, and it also gives a renderer that is already present the view's Alpha. Today a sprite published before Bind subscribes gets no alpha from this class until the next change, so this is a small visible difference, but it is the one the handler's stated purpose already calls for. The SkinOnChange call that marks the position dirty stays where it is.

A click opens the sector menu and then may scroll the map to the sector. At that point the player has singled it out, so showing it as a ghost for the rest of the fade looks wrong. I finish the fade just before MoveCallback, after the existing check on Context. If no skin has loaded yet, finishing only clears the flag, and the next LateUpdate arms it again because the renderer is still missing.

LateUpdate keeps its position logic: a dirty position with a context still leads to one UpdatePosition call and the flag is cleared. I turn the context test into an early return so both jobs share it, which means a view without a context neither moves nor fades. The added steady cost is one renderer check per frame per bound sector. I considered a coroutine instead, but deactivating the object would kill it midway, whereas a clock driven by LateUpdate just pauses and carries on when the object is active again.

No existing member changes its signature. The sectors controller uses this class as its view type and receives it in OnViewUpdated together with the context, and neither use is affected. Prefabs saved without the new duration field take its initial value of 0.25, so the fade is on by default and a designer turns it off by entering zero.

A play mode test should pin down the start rule first: an empty LateUpdate followed by a sprite gives alpha zero and then a rise to Alpha, while a replacement between two LateUpdate calls stays at Alpha throughout. After that come a duration of zero, which must show the skin at once, an Unbind midway, which must leave the renderer at full Alpha, and a change of Alpha during the fade. A long frame should advance the fade by no more than the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows one sector on the global map using the sprite loaded by SkinLoadingBinding. Changes to the
  * sector's position or skin id only mark the view dirty, and LateUpdate then moves it at most once
- * per frame. Clicking opens the sector menu and scrolls the map to the sector.
+ * per frame. A skin that arrives after the sector was shown without one fades in up to the view's
+ * Alpha. Clicking opens the sector menu and scrolls the map to the sector.
  */
 using Assets.ViewModel.Base.Controls.MainScene.Map;
 using Assets.Views.Base.Common.Misc;
@@ -14,7 +15,35 @@
     public class GlobalMapSectorView : Controls.GlobalMapItemView<GlobalMapSectorContext>
     {
         public SectorSkinLoadingBinding SkinLoadingBinding;
+
+        /// <summary>
+        /// Length of the skin fade-in in seconds. Zero or less shows a loaded skin at once.
+        /// </summary>
+        public float SkinFadeDuration = 0.25f;
+
+        // Longest time one frame may add to the fade, so that a stall caused by loading does not
+        // swallow the whole fade.
+        private const float MaxSkinFadeStep = 0.05f;
+
         private bool _positionDirty;
+        private bool _skinFading;
+        private float _skinFadeTime;
+
+        /// <summary>
+        /// Share of the view's Alpha that the skin shows right now, from 0 to 1.
+        /// </summary>
+        private float SkinFadeFactor
+        {
+            get
+            {
+                if (!_skinFading || SkinFadeDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_skinFadeTime / SkinFadeDuration);
+            }
+        }
 
         public override SpriteRenderer ImageRenderer
         {
@@ -49,6 +78,9 @@
 
             SkinLoadingBinding.CurrentSkinSprite.OnChange += SkinSpriteOnChange;
 
+            // A skin that is already there raises no event, so it is shown at full Alpha here.
+            CompleteSkinFade();
+
             SkinOnChange();
         }
 
@@ -58,17 +90,62 @@
             Context.SectorSkinId.OnChange -= SkinOnChange;
 
             SkinLoadingBinding.CurrentSkinSprite.OnChange -= SkinSpriteOnChange;
-        }
-
-        /// <summary>
-        /// Applies the view's current Alpha to each newly loaded skin renderer, so the new skin
-        /// matches the view's transparency.
+
+            // The next context may keep the same renderer, so it must not stay half faded.
+            CompleteSkinFade();
+        }
+
+        /// <summary>
+        /// Sets the alpha of each newly loaded skin renderer at once, so that it is never drawn
+        /// opaque for a frame before its fade starts.
         /// </summary>
         private void SkinSpriteOnChange()
         {
+            ApplySkinAlpha();
+        }
+
+        /// <summary>
+        /// Scales the view's current Alpha by the fade, so the skin always ends up matching the
+        /// view's transparency.
+        /// </summary>
+        private void ApplySkinAlpha()
+        {
             if (ImageRenderer)
             {
-                ImageRenderer.SetAlpha(Alpha);
+                ImageRenderer.SetAlpha(Alpha * SkinFadeFactor);
+            }
+        }
+
+        private void CompleteSkinFade()
+        {
+            _skinFading = false;
+            ApplySkinAlpha();
+        }
+
+        private void UpdateSkinFade()
+        {
+            if (!ImageRenderer)
+            {
+                // The sector is drawn without a skin in this frame, so the next skin fades in. A
+                // skin replaced between two LateUpdate calls never gets here and does not blink.
+                _skinFading = true;
+                _skinFadeTime = 0f;
+                return;
+            }
+
+            if (!_skinFading)
+            {
+                return;
+            }
+
+            _skinFadeTime += Mathf.Min(Time.unscaledDeltaTime, MaxSkinFadeStep);
+            if (_skinFadeTime >= SkinFadeDuration)
+            {
+                CompleteSkinFade();
+            }
+            else
+            {
+                ApplySkinAlpha();
             }
         }
 
@@ -84,15 +161,22 @@
 
         /// <summary>
         /// Deferring to LateUpdate merges several change events within one frame into a single
-        /// UpdatePosition call.
+        /// UpdatePosition call. The skin fade advances here too, after all changes of the frame.
         /// </summary>
         private void LateUpdate()
         {
-            if (_positionDirty && Context != null)
+            if (Context == null)
+            {
+                return;
+            }
+
+            if (_positionDirty)
             {
                 UpdatePosition(Context.Position.Value);
                 _positionDirty = false;
             }
+
+            UpdateSkinFade();
         }
 
         protected override void UpdatePositionBySizeOnChange()
@@ -120,6 +204,8 @@
                 return;
             }
 
+            // The player has picked this sector, so it is shown fully from now on.
+            CompleteSkinFade();
             MoveCallback();
 
             if (Controller != null && Holder != null)
